In the SIP call panel, a keypad or transfer box opened during one call stays open when another call becomes the main one, and then acts on that other call. An operator could transfer the wrong caller. Both should close when the main call changes, and stay open through a hold of the same call.

Render picks the main call afresh each time: a talking call that is not held, otherwise a ringing one, otherwise the first in the list. The flags _pad and _transfer, however, belong to the panel and not to a call. Further down, the keypad and the transfer box are built with main.Id whenever their flag is set, the call is live and it is not a peer leg. Nothing there asks which call the operator opened them for, so an open box simply moves to whichever call is main now.

Take call a talking with the transfer box open, and call b ringing. The operator holds a and answers b. Today _transfer is still true when b becomes main, the layout key ends in #FalseTrue, and once b is talking the code calls Transfer with b's id. A box opened to pass a on now passes b on. With the new check, main.Id differs from the previous main call's id, both flags become false, the key ends in #FalseFalse, and b starts with neither box. If a alone is held and later resumed, the id stays the same, so _transfer stays true and the box returns as it does now.

I clear the flags right after the main call is chosen, for two reasons. _main still holds the call of the previous render at that point, so the comparison needs no extra field. The layout key contains both flags, so they have to be settled before it is computed. Hiding the boxes only at the place where they are built would leave the flags set, and they would surface again on a later call. Remembering open boxes per call would bring a box back after switching away and returning, but that needs state for every call and its cleanup. Closing is the safer default, so an operator who returns to the first call has to open the box again.

On the very first render there is no previous call, so the null-conditional comparison counts as a change and sets two flags that are already false. A peer leg in between also counts as a change, so a box cannot pass through it to the next PBX call. The comment above the keypad speaks of the call becoming live again and needs to say that this means the same call. A test should open each box on one call, make a second one main, and check that neither sip_transfer_target nor the sip_dtmf keys are present. It should also hold and resume a single call and find the box still open.

@@ -64,6 +64,15 @@
         // dial()) reordered this away from it. Talking beats a second ringing.
         var main = active.FirstOrDefault(c => c.IsTalking && !c.HeldLocal)
             ?? active.FirstOrDefault(c => c.IsRinging) ?? active[0];
+        // An open keypad or transfer box belongs to the call it was opened for. Carried over to
+        // another call it would send the digits, or the blind transfer, to the wrong party.
+        // _main still holds the call of the previous render here, and the layout below has to see
+        // the flags already cleared.
+        if (_main?.Id != main.Id)
+        {
+            _pad = false;
+            _transfer = false;
+        }
         // Every id: letting one alone change a call's state without re-rendering
         // is what leaves Hangup stuck enabled on a call that is already ended.
         var layout = string.Join("|", active.Select(c => $"{c.Id}:{c.State}:{c.Muted}:{c.HeldLocal}:{c.Answering}:{c.PeerPath}:{c.MediaReconnecting}")) + $"#{_pad}{_transfer}";
@@ -153,8 +162,10 @@
             grid.Children.Add(Toggle(PhoneStrings.Minimize, "sip_call_minimize", true, _minimize));
             _body.Children.Add(grid);
 
-            // _pad outlives a drop out of talking. The keypad returns by itself when the call is
-            // live again.
+            // _pad and _transfer outlive a drop out of talking, as long as the same call stays the
+            // main one. The open box returns by itself when that call is live again. A change of
+            // the main call has already closed both at the top of Render, so main.Id is always
+            // the call the operator opened them for.
             if (_pad && live && !PhoneEngine.IsPeer(main.Id))
             {
                 _body.Children.Add(Keypad(main.Id));
